An expression whose type is derived from its operands can end up with the wrong precision and scale. With a single operand of a type that carries them, the operand's precision and scale are dropped. With two operands that carry neither, the result still copies the right operand's figures, which mean nothing for it. The scale goes into the conversion of every evaluated value, so digits can be lost. A lone operand should pass its precision and scale on, within the connection's limits, and figures no operand supplies should stay unset. Other operand combinations must keep today's results.

The type derivation has two paths that matter here, one for three arguments and one for a single argument, and each mishandles a corner. In both, the question is which operand may speak for the precision and scale of the result. The present lines answer it properly only when at least one of two operands passes TypeMapper.F or TypeMapper.U.

The first corner is the single argument. That branch reads only the type code, typeCode=F(0).GetResultSet(context).f, and discards the rest of the operand's descriptor. Precision and scale therefore leave the branch without the operand's values, although the three-argument path shows that I and e hold exactly those two figures. Whatever builds the descriptor afterwards probably falls back to a default for the type, which need not match the operand at all.

The second corner is two operands where neither passes the checks but the combined code does. The chain is both, then left only, then a bare else. The bare else reads as "right only", yet it also catches "neither". The result then takes rightType.I and rightType.e from a type that is not known to have a meaningful precision or scale, and the answer depends on which operand happens to stand on the right. Whether TypeCoercionTable.GetResultType returns such a code for a given pair still has to be checked, but these lines clearly allow for it.

This matters beyond metadata. Evaluate resolves the type and hands type.e to ConvertWithDefault together with the value, so a wrong scale probably changes the value itself and not just its description. That is why I treat both corners as one problem: the figures must come from an operand that really has them, or from no operand.

Take a single operand with I 10 and e 2, on a connection whose limits for that code are 18 and 18. Today the branch yields the code and neither figure, so the 2 is gone before the conversion, and 12.34 keeps its cents only if the default scale is large enough. With the new lines precision is 10 and scale is 2, both below the limits, and they go forward unchanged.

Now take two operands that both fail the checks, with I 20 and e 0 on the right, a combined code that passes, and the same limits. Today the else picks 20 and 0, and the limiting step turns that into 18 and 0, which looks like a deliberate whole-number type. With the new lines both stay null, the same state in which the single-argument branch leaves them today for every type, so a descriptor request without figures is already an ordinary case.

Turning the else into a check on rightIsNumeric is not enough by itself. The present limiting step is written as precision < maxPrecision ? precision : maxPrecision, and in C# a comparison with a null int? is false. A null precision would come out as 18, and a null scale as 18 as well, leaving no room for digits before the decimal point. So I turn the comparison round: the value is replaced only when it is greater than the limit. For a known value the outcome is identical, including when it equals the limit, and an unknown one stays unknown.

Since the single operand now needs the same limiting, I move that step into a small private method that takes precision and scale by ref, and it keeps doing nothing when the host is not a Connection. The paired TypeMapper.F and TypeMapper.U test also gets a name, because it would otherwise stand in four places. I consider returning the operand's own descriptor for the single-argument case, but that would bypass the common construction and could alter other properties of the result, so I carry over just the two figures. I also leave length alone, as nothing in these lines tells me which member holds it.

I deliberately keep the rule for two accepted operands. Taking the larger precision and the larger scale separately, so that 10, 2 and 18, 0 give 18 and 2, is documented in the comment and is a separate question. The case where only one operand is accepted also stays as it is. For a single operand whose type fails the checks, precision and scale remain unset as before. The comment saying that otherwise the right one is used becomes false, so it needs rewording, and the header gains a sentence on the rule.

Tests should pin down a single operand of 10 and 2 keeping both figures, a single operand above the connection's limits being cut to them, and a single operand outside the checks still getting none. For two operands, they should cover both, left only and right only with today's figures, and neither with no figures passed on. One evaluation test with a fractional value through a single operand is worth having too, because that is where a user would notice the lost digits. What a connection makes of unset figures for these codes should be checked alongside.

@@ -1,7 +1,8 @@
 /*
  * Resolves and applies the result type of a general expression node. ResolveType prefers a column
  * the context already holds for btn; otherwise it derives the type from the operands, using
- * TypeCoercionTable for three-argument operators. It then builds the descriptor through the
+ * TypeCoercionTable for three-argument operators. Precision and scale are derived only from operands
+ * whose own type carries them; when none does, both stay unset. It then builds the descriptor through the
  * connection cache or TypeMapper.i. The result is cached in returnType, and Evaluate converts
  * every value that base.Evaluate yields to it.
  */
@@ -31,9 +32,7 @@
       int argumentCount;
       object operatorName;
       ExpressionKind kind;
-      TypeDescriptor leftType,rightType;
-      MetadataReaderBase reader;
-      int maxPrecision,maxScale;
+      TypeDescriptor leftType,rightType,operandType;
       int[] sizes;
 
       if (this.returnType==null) {
@@ -66,34 +65,33 @@
               // Precision and scale are set only when TypeMapper.F or TypeMapper.U accepts the
               // combined code. They come from the operands those same checks accept, taking the
               // larger of each when both do: left I 10, e 2 and right I 18, e 0 give 18 and 2.
-              // When only the left operand is accepted it alone is used; otherwise the right one
-              // is.
-              if (TypeMapper.F(typeCode) || TypeMapper.U(typeCode)) {
-                bool leftIsNumeric=TypeMapper.F(leftType.f) || TypeMapper.U(leftType.f);
-                bool rightIsNumeric=TypeMapper.F(rightType.f) || TypeMapper.U(rightType.f);
+              // When only one operand is accepted it alone is used. When neither is, their
+              // figures say nothing about the result, so precision and scale stay null.
+              if (HasPrecisionAndScale(typeCode)) {
+                bool leftIsNumeric=HasPrecisionAndScale(leftType.f);
+                bool rightIsNumeric=HasPrecisionAndScale(rightType.f);
 
                 if (leftIsNumeric && rightIsNumeric) {
                   precision=(leftType.I > rightType.I) ? leftType.I : rightType.I;
                   scale=(leftType.e > rightType.e) ? leftType.e : rightType.e;
                 } else if (leftIsNumeric) {
                   precision=leftType.I; scale=leftType.e;
-                } else {
+                } else if (rightIsNumeric) {
                   precision=rightType.I; scale=rightType.e;
                 }
 
-                if (host is Connection) {
-                  reader=((Connection)host).GetConnectionCache();
-                  maxPrecision=reader.GetMaxLength(typeCode);
-                  maxScale=reader.GetCharacterSetId(typeCode);
-                  // These keep the smaller of the computed value and the connection's per-type
-                  // value, so the result never exceeds the connection's figures.
-                  precision=(precision < maxPrecision ? precision : maxPrecision);
-                  scale=(scale < maxScale ? scale : maxScale);
-                }
+                LimitToConnection(host,typeCode,ref precision,ref scale);
               }
             }
           } else if (argumentCount == 1) {
-            typeCode=F(0).GetResultSet(context).f;
+            operandType=F(0).GetResultSet(context);
+            typeCode=operandType.f;
+            // A single operand hands on its precision and scale along with its type code.
+            if (HasPrecisionAndScale(typeCode)) {
+              precision=operandType.I;
+              scale=operandType.e;
+              LimitToConnection(host,typeCode,ref precision,ref scale);
+            }
           }
         }
         if (host is Connection) {
@@ -118,5 +116,34 @@
       object result=context.GetPrimaryTable().ConvertWithDefault(value,type.f,type.e,null);
       return result;
     }
+
+    /// <summary>
+    /// Checks whether precision and scale are meaningful for a type code.
+    /// </summary>
+    private static bool HasPrecisionAndScale(int typeCode) {
+      return TypeMapper.F(typeCode) || TypeMapper.U(typeCode);
+    }
+
+    /// <summary>
+    /// Limits precision and scale to the connection's per-type figures. Other hosts set no limit.
+    /// </summary>
+    private static void LimitToConnection(IConnectionHost host,int typeCode,ref int? precision,ref int? scale) {
+      MetadataReaderBase reader;
+      int maxPrecision,maxScale;
+
+      if (host is Connection) {
+        reader=((Connection)host).GetConnectionCache();
+        maxPrecision=reader.GetMaxLength(typeCode);
+        maxScale=reader.GetCharacterSetId(typeCode);
+        // A comparison with null is false, so a value that is not known stays null here instead
+        // of turning into the connection's maximum.
+        if (precision > maxPrecision) {
+          precision=maxPrecision;
+        }
+        if (scale > maxScale) {
+          scale=maxScale;
+        }
+      }
+    }
   }
 }
